Rebuilding the security rows in the alerts grid gets disproportionately slow as the portfolio grows. Matching existing rows to the strategy context's securities searches and shrinks a list once per row, so the work grows with the square of the number of securities, even when nothing has changed. We want the matching cost to grow in step with the number of rows and securities. The grid must end up with the same rows as today, in the same order, including for repeated or null entries. The rebuild should also stop consuming the list it gets from the context.

The reconcile step in RebuildSecurityRows uses securitiesForCtx as both the input and the working set. For each row with a security it calls Contains and then, on a hit, Remove. Both are linear searches over the same list, and Remove also shifts every later entry down by one. What is left in the list at the end is what gets a new row. The outcome is right, but the cost is roughly rows times securities, and the UI probably pays it each time the panel rebuilds its data.

Two inputs show the size of it. With 500 securities and 500 rows in the same order, each search hits the first entry, but each Remove shifts everything behind it, which adds up to 124,750 moved entries for a rebuild that changes nothing. With the rows in reverse order, the hit is always at the end, so Contains and Remove together make 250,500 comparisons. In the new lines both cases take one counting pass over the 500 entries, two dictionary lookups per row, and one lookup per entry when appending. The order of the rows no longer matters to the cost.

The obvious replacement is a HashSet of securities, but it changes results if the list ever names a security twice. Today two entries for A let two rows tagged A survive, while a set would let only one match. I do expect the ordered list to be distinct, but nothing in these lines enforces that, and a speed change should not settle the question quietly. So I count instead: listed holds how many entries each security has, and claimed holds how many rows have taken one. A row is kept while its claimed count is below its listed count, and otherwise goes into secs as before.

Append order is the reason for two counts and not one number that counts down. Take the list A, B, A with a single row for A. List.Remove drops the first A, so the present code appends B and then A. If I only knew that one A was still open, a forward walk would append A first and then B. With claimed, the walk skips the first A, decrements its count to zero, and then appends B and A, exactly as now. For the ordinary case of list A, B, C and rows C, A, D, both versions keep C and A, mark D for removal and append B.

Null entries need care, because a Dictionary throws on a null key where List does not. A null in the list never matches a row today, so it stays in the list and gets an appended row whose Tag is null. I skip nulls while counting and test btn for null before the lookup when appending, so such an entry still ends in the same row and raises no new exception.

One side effect goes away: the list returned by the context is no longer altered. If that list is a fresh copy, nobody can tell. If it were a shared one, the present code would be draining the context's own data, so leaving it alone is the safer behaviour in either case. The comments that describe entries being removed and the remainder being appended have to change with it.

The dictionaries use GetHashCode as well as Equals, whereas the list searches rely on equality alone. If Security overrides Equals, its hash code has to agree; that is probably so, but it still has to be checked. The price is two short-lived dictionaries per rebuild, both sized from the list up front so they do not grow along the way. For a handful of securities the gain is nil, but so is the cost in practice.

A test should pin the resulting Tag sequence in Rows for these cases: unchanged rows, rows in reverse order, C, A, D against A, B, C, one row A against A, B, A, two rows for a security listed once, and a list containing a null. It should also assert that the supplied list has the same contents after the rebuild as before it.

@@ -162,10 +162,25 @@
 
                     var secs = new List< GridRow>();
 
-                    // Each matched security is removed from securitiesForCtx, so only securities
-                    // without a row remain afterwards. If two rows carry the same security, the
-                    // first one matches and the second is marked for removal. Rows with no
-                    // Security tag are marked for removal as well.
+                    // Counts the entries per security once, so matching a row needs a lookup and
+                    // not a search through the list. Null entries can never match a row and
+                    // cannot be dictionary keys, so they are left out.
+                    var listed = new Dictionary< Security, int>(securitiesForCtx.Count);
+                    foreach (var sec in securitiesForCtx)
+                    {
+                        if (sec == null)
+                            continue;
+
+                        int count;
+                        listed.TryGetValue(sec, out count);
+                        listed[sec] = count + 1;
+                    }
+
+                    // Each row claims one list entry of its security, and securitiesForCtx itself
+                    // stays unchanged. If more rows carry a security than the list has entries
+                    // for it, the first ones match and the others are marked for removal. Rows
+                    // with no Security tag are marked for removal as well.
+                    var claimed = new Dictionary< Security, int>(securitiesForCtx.Count);
                     var onEnum = Rows.GetEnumerator();
                     try
                     {
@@ -182,8 +197,13 @@
                                 continue;
                             }
 
-                            if (securitiesForCtx.Contains(itemSec))
-                                securitiesForCtx.Remove(itemSec);
+                            int listedCount;
+                            int claimedCount;
+                            listed.TryGetValue(itemSec, out listedCount);
+                            claimed.TryGetValue(itemSec, out claimedCount);
+
+                            if (claimedCount < listedCount)
+                                claimed[itemSec] = claimedCount + 1;
                             else
                                 secs.Add(btn);
                         }
@@ -194,14 +214,22 @@
                     foreach (var fig in secs)
                         Rows.Remove(fig);
 
-                    // Appends one row for each remaining security at the end of Rows, in list
-                    // order, and tags it with that security.
+                    // Appends one row for each entry that no row has claimed at the end of Rows,
+                    // in list order, and tags it with that security. For a repeated security the
+                    // earliest entries count as the claimed ones.
                     var onEnum1 = securitiesForCtx.GetEnumerator();
                     try
                     {
                         while (onEnum1.MoveNext())
                         {
                             var btn = onEnum1.Current;
+
+                            int claimedCount;
+                            if (btn != null && claimed.TryGetValue(btn, out claimedCount) && claimedCount > 0)
+                            {
+                                claimed[btn] = claimedCount - 1;
+                                continue;
+                            }
 
                             var row = new GridRow();
                             row.Nullify(this);
